The dialog tests leave several outcomes of the page unchecked, so regressions could pass unnoticed. The move test selects notes.txt but never checks that it reaches the target or leaves Shared Documents. Nothing covers a move that fails at the target, which is the case where losing the sources would hurt most. The browse test jumps from a library straight to the empty path without checking the library list in between, where Copy and Move should be off again. These behaviours should be pinned so the tests catch a page that loses or misplaces files.

The move theory opens the dialog with the default selection of report.docx, the Projects folder and notes.txt. It moves them and then checks report.docx, the Projects tree and budget.xlsx at the target. At the source it checks that report.docx and Projects are gone and that agenda.txt stays. notes.txt is one of the three selected items, but nothing looks for it on either side. A page that skipped the loose second file, or copied it and left the original behind, would still pass. The test name promises that the moved files are removed at the source, so the missing notes.txt checks are a real gap.

I add the same content check the copy theory already uses, "notes 1.0" under target + "notes.txt", and assert that Shared Documents no longer holds notes.txt. I also check budget.xlsx for "budget 2.0". The move test currently checks only the checkedOut attribute of that file, and a check-in that replaced the content would slip through. The comment naming what Shared Documents loses has to list notes.txt as well, or it goes false.

The most damaging failure of a move is a page that deletes the sources after a failed write. The copy test already drives a failing target: it opens with notes.txt (6), expands Shared Documents, goes Up and expands Policies, and it expects jAlertError because Policies lacks add permission. No move test covers that path. I add a fact that takes the same route, asserts that Move is enabled (otherwise the post would test nothing), and posts btnMove. It then checks four things: the page shows the error alert, it does not show the success alert, Policies has no notes.txt, and Shared Documents still holds notes.txt with its "notes 1.0" content.

I match the error only on its opening text, "jAlertError('Operation Failed with following error message". The part after that names the failing step, and for a move it probably differs from the copy's "Copy single file error". So I give this prefix its own constant next to CheckedOutAlert, NoDeleteAlert and Success, matched with Contains like the others. The existing copy assertion keeps its longer literal unchanged, so no check gets looser.

I considered turning the copy failure test into a theory over both buttons. The two cases assert different things, though: the copy checks the log line "Start to copy File#;notes.txt", and the move's log wording is probably different. The point of the move case is that the source survives. A separate fact keeps each case clear.

In the browse test, the last step calls Up twice from /Shared Documents and asserts only the empty path. The state in between is the library list, with path "/". The Policies route in the copy test depends on that state, since Expand("Policies") right after one Up gives "/Policies". The open test states that Copy and Move stay disabled until a library is expanded. Back at the library list no library is expanded, so both buttons should be off again. If the page kept them enabled after Up, a post would target "/", which names no library. I split the two Ups and assert path "/" and both buttons disabled after the first, then the empty path after the second. The opening comment about two Ups leading to an empty path stays true.

With the default selection and the same-site target Documents/Team/, the present move test passes even if notes.txt stays in Shared Documents and never reaches Team. Under the new lines, Find(server.Farm, "/", "Documents", "Team/notes.txt") must give "notes 1.0", and Find(server.Farm, "/", "Shared Documents", "notes.txt") must be null. For the failed move into /Policies, the present tests say nothing. The new fact requires the error alert and no success alert, a null result in Policies, and "notes 1.0" still in Shared Documents.

These checks are additions only. Every existing assertion stays as it is, and the shared fixture is still reset in the constructor. The new fact therefore starts from the same farm as the others, and its state cannot reach the move theory.

@@ -20,6 +20,7 @@
         private const string CheckedOutAlert = "alert('One or more files has been selected that is currently checked out.";
         private const string NoDeleteAlert = "alert('You don not have delete permission";
         private const string Success = "jAlert('Operation successfully completed'";
+        private const string Failed = "jAlertError('Operation Failed with following error message";
         private readonly PageServer server;
 
         public PageTests(PageServer server)
@@ -108,7 +109,14 @@
             Assert.Equal(new[] { "Archive", "Projects" }, dialog.Column("gridFolder", 2));
             Assert.Equal("/Shared Documents", dialog.Path);
 
-            dialog.Up().Up();
+            // Back at the library list the path is "/" again, and with no library expanded there
+            // is no target, so Copy and Move are off as when the dialog opens.
+            dialog.Up();
+            Assert.Equal("/", dialog.Path);
+            Assert.False(dialog.Enabled("btnCopy"));
+            Assert.False(dialog.Enabled("btnMove"));
+
+            dialog.Up();
             Assert.Equal("", dialog.Path);
         }
 
@@ -152,6 +160,21 @@
             Assert.Null(Find(server.Farm, "/", "Policies", "notes.txt"));
         }
 
+        [Fact]
+        public void Move_IntoLibraryWithoutAddPermission_ShowsErrorAndKeepsTheSource()
+        {
+            // The same failing target as the copy above; a move that cannot write at Policies
+            // must not take anything away from Shared Documents.
+            Dialog dialog = Open("6").Expand("Shared Documents").Up().Expand("Policies");
+            Assert.True(dialog.Enabled("btnMove"));
+
+            dialog.Post("btnMove=Move");
+            Assert.Contains(Failed, dialog.Html);
+            Assert.DoesNotContain(Success, dialog.Html);
+            Assert.Null(Find(server.Farm, "/", "Policies", "notes.txt"));
+            Assert.Equal("notes 1.0", Content(Find(server.Farm, "/", "Shared Documents", "notes.txt")));
+        }
+
         [Theory]
         [InlineData("", "/", "Documents", "Team/")]
         [InlineData("/sites/records", "/sites/records", "Records", "")]
@@ -165,12 +188,15 @@
             Assert.Contains(Success, dialog.Post("btnMove=Move").Html);
             Assert.Equal("report 2.0", Content(Find(server.Farm, site, library, target + "report.docx")));
             // Unlike a copy, a move keeps the three history entries, and the moved budget.xlsx
-            // ends checked in. Shared Documents loses report.docx and the whole Projects tree,
-            // while the unselected agenda.txt stays.
+            // ends checked in with its current content. Shared Documents loses report.docx,
+            // notes.txt and the whole Projects tree, while the unselected agenda.txt stays.
             Assert.Equal(3, History(Find(server.Farm, site, library, target + "report.docx")).Length);
+            Assert.Equal("notes 1.0", Content(Find(server.Farm, site, library, target + "notes.txt")));
             Assert.Equal("outline 2.0", Content(Find(server.Farm, site, library, target + "Projects/Drafts/outline.txt")));
+            Assert.Equal("budget 2.0", Content(Find(server.Farm, site, library, target + "Projects/budget.xlsx")));
             Assert.Equal("false", (string)Find(server.Farm, site, library, target + "Projects/budget.xlsx").Attribute("checkedOut"));
             Assert.Null(Find(server.Farm, "/", "Shared Documents", "report.docx"));
+            Assert.Null(Find(server.Farm, "/", "Shared Documents", "notes.txt"));
             Assert.Null(Find(server.Farm, "/", "Shared Documents", "Projects"));
             Assert.NotNull(Find(server.Farm, "/", "Shared Documents", "agenda.txt"));
         }
